Code that restyles an axis's tick marks usually changes two settings at once: delta and length for major ticks, count and length for minor ticks. Today each has to be assigned separately, so PropertyChanged listeners first run while the second setting is still old, and the instrument is marked modified twice for one logical change.

Let managed callers set both values of a tick object in one call. Listeners should only ever see the final pair, each changed property should still be announced by its own name, and the instrument should be marked modified at most once. Limits and single-property behaviour stay the same.

The four public setters all follow the same sequence. Each one clamps the input, compares the result with the stored field, stores it if it differs, calls OnPropertyChanged and finally calls SetModified. For a single property this works well. The sequence assumes, however, that a logical change always consists of exactly one property, and for tick marks that is often not the case, because spacing or count is normally chosen together with length.

Take a major tick object that currently holds a delta of 10 and a length of 2, and a caller who wants 5 and 25. Under the present lines, assigning Delta stores 5 and raises PropertyChanged with "Delta" while Length still reads 2, and then SetModified runs. Assigning Length clamps 25 to 20, raises "Length" and calls SetModified again. The end state is right, but a listener has seen the pair 5 and 2, which nobody asked for, and the instrument has been marked twice.

The cause is that storing and announcing are welded together inside each setter. No order of the two assignments avoids the intermediate pair; swapping them only changes which half is stale. The remedy therefore has to be inside these classes, where the fields can be written without an immediate announcement.

I want each class to have one public method, SetValues, that takes both values. It stores both first, then raises PropertyChanged once for each property that really changed, and finally calls SetModified once if at least one of them changed. With the same example, the new lines store 5 and 20, raise "Delta" while Length already reads 20, raise "Length", and mark the instrument a single time.

To avoid writing the limits twice, I move the clamp, the comparison and the store into small private methods: StoreDelta and StoreLength for major ticks, StoreCount and StoreLength for minor ticks. Each returns whether the field changed. The setters then ask the store method and keep their existing OnPropertyChanged and SetModified calls inside the if block. The single and the joint path therefore cannot drift apart on the limits of 1e300, 200 or 20.

One alternative is a begin and end pair that suspends notifications. It would be more general, but it needs a nesting counter, a record of pending property names and a rule for callers who forget to close the scope. With only two values per class, that is a lot of state for little gain. A single call cannot be left half finished by its caller, so I prefer it.

Another option is to raise PropertyChanged once with a null or empty name, which by convention means that everything changed. That would not suit this program. The chart axis subscribes to these events and selects its work by nameof(AxisMajorTics.Delta) and nameof(AxisMajorTics.Length), so an empty name would probably match neither case and the drawn axis would stay as it was. Separate events with the ordinary names let the existing handler work unchanged.

The names need some care. OnPropertyChanged uses CallerMemberName, so a call without an argument from the joint method would announce "SetValues", which no listener knows. SetValues therefore passes nameof(Delta), nameof(Count) or nameof(Length) explicitly. The setters keep calling without an argument and still get their own name. The comment on the minor-tick helper says that the name comes from CallerMemberName, which is no longer the whole truth, so I adjust it.

NaN is the one unusual input for delta. Math.Max and Math.Min let it through, and the comparison with double.Epsilon is then false, so today's setter ignores it. StoreDelta keeps that comparison and writes the field only when it is true. A joint call with NaN and a length of 8 therefore leaves delta alone, applies the length and announces only "Length". I considered rejecting the whole call, but that would introduce a stricter rule than the property has.

Partial changes need the same care. If a minor tick object holds a count of 4 and a length of 1, and the caller passes 250 and 1, the count becomes 200 and only "Count" is raised, followed by one SetModified. If both clamped values equal the stored ones, for instance 250 and 1 a second time, nothing is raised and the instrument is not touched. This matches what the two setters would do with unchanged input.

A listener that throws is another case to think through. In the present setters an exception from PropertyChanged leaves the value stored and skips SetModified. In the joint method an exception from the first event also skips the second event, although both values are already stored. I accept that: rolling back would be a new promise, and swallowing the exception would hide a fault in the listener. The order of notifying first and marking afterwards stays as the comment in the Delta setter describes it.

The COM entry points sit right beside the public properties and add thread dispatch and a validity check on top of them. I leave them as they are. A joint call for COM clients would need a new interface member, and that contract is probably defined elsewhere and relied on by existing clients. The new method is thus meant for managed code and, like the public setters next to it, it performs no validity check of its own.

Existing callers need no adjustment. The chart axis assigns MajorTics.Delta from its underlying axis and reads Delta, Count and Length back, and all of that still compiles and goes through the same limits. Whether some of those places, or a settings dialog, should switch to the joint call is a separate decision. One still has to check there that no listener depends on being called between the two assignments.

Tests should subscribe to PropertyChanged and record, for every event, the name and both values read at that moment. For major ticks going from 10 and 2 to 5 and 25, the record should be "Delta" with 5 and 20, then "Length" with 5 and 20. Further cases should cover one changed value, no changed value, NaN for delta and the limits at both ends for count and length. The single setters deserve the same limit checks, because their clamping now runs through the store methods. Where an instrument can be substituted, a test should also count one SetModified call per joint change.

@@ -110,16 +110,8 @@
 
             set
             {
-                // Clamps into [0, 1e300]: -5 becomes 0 and 1e308 becomes 1e300. A NaN passes both
-                // Math.Max and Math.Min unchanged.
-                double val = Math.Max(0, value);
-                val = Math.Min(1e+300, val);
-                // double.Epsilon is the smallest positive double, so any nonzero difference counts
-                // as a change. Setting 10 over 10 raises nothing, and a NaN fails the comparison,
-                // so it is never stored.
-                if (Math.Abs(delta - val) > double.Epsilon)
-                {
-                    delta = val;
+                if (StoreDelta(value))
+                {
                     // Listeners are notified before the instrument is marked modified; both are
                     // skipped when the value does not change.
                     OnPropertyChanged();
@@ -146,16 +138,35 @@
 
             set
             {
-                // Clamps into [0, 20]: 25 becomes 20 and -1 becomes 0, and only a different
-                // clamped value fires notifications.
-                int val = Math.Max(0, value);
-                val = Math.Min(20, val);
-                if (length != val)
-                {
-                    length = val;
+                if (StoreLength(value))
+                {
                     OnPropertyChanged();
                     SetModified();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets delta and length together. Both are stored before the first PropertyChanged is
+        /// raised, and the instrument is marked modified at most once.
+        /// </summary>
+        public void SetValues(double newDelta, int newLength)
+        {
+            bool deltaChanged = StoreDelta(newDelta);
+            bool lengthChanged = StoreLength(newLength);
+            if (deltaChanged)
+            {
+                OnPropertyChanged(nameof(Delta));
+            }
+
+            if (lengthChanged)
+            {
+                OnPropertyChanged(nameof(Length));
+            }
+
+            if (deltaChanged || lengthChanged)
+            {
+                SetModified();
             }
         }
 
@@ -323,6 +334,25 @@
             info.AddValue("Delta", Delta);
             // Length is written as an int.
             info.AddValue("Length", Length);
+        }
+
+        private bool StoreDelta(double value)
+        {
+            // Clamps into [0, 1e300]. A NaN passes both Math.Max and Math.Min unchanged, but fails
+            // the comparison below, so it is never stored.
+            double val = Math.Min(1e+300, Math.Max(0, value));
+            bool changed = Math.Abs(delta - val) > double.Epsilon;
+            delta = changed ? val : delta;
+            return changed;
+        }
+
+        private bool StoreLength(int value)
+        {
+            // Clamps into [0, 20]: 25 becomes 20 and -1 becomes 0.
+            int val = Math.Min(20, Math.Max(0, value));
+            bool changed = length != val;
+            length = val;
+            return changed;
         }
 
         /// <summary>
@@ -431,14 +461,8 @@
 
             set
             {
-                // Clamps into [0, 200]: 250 becomes 200 and -3 becomes 0.
-                int val = Math.Max(0, value);
-                val = Math.Min(200, val);
-                // Integer equality, so rewriting the current count raises no event and does not
-                // touch the instrument.
-                if (count != val)
-                {
-                    count = val;
+                if (StoreCount(value))
+                {
                     OnPropertyChanged();
                     SetModified();
                 }
@@ -463,15 +487,36 @@
 
             set
             {
-                int val = Math.Max(0, value);
-                val = Math.Min(20, val);
                 // An unchanged clamped length returns without notifying.
-                if (length != val)
-                {
-                    length = val;
+                if (StoreLength(value))
+                {
                     OnPropertyChanged();
                     SetModified();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets count and length together. Both are stored before the first PropertyChanged is
+        /// raised, and the instrument is marked modified at most once.
+        /// </summary>
+        public void SetValues(int newCount, int newLength)
+        {
+            bool countChanged = StoreCount(newCount);
+            bool lengthChanged = StoreLength(newLength);
+            if (countChanged)
+            {
+                OnPropertyChanged(nameof(Count));
+            }
+
+            if (lengthChanged)
+            {
+                OnPropertyChanged(nameof(Length));
+            }
+
+            if (countChanged || lengthChanged)
+            {
+                SetModified();
             }
         }
 
@@ -642,9 +687,27 @@
             info.AddValue("Length", Length);
         }
 
-        /// <summary>
-        /// The property name comes from CallerMemberName, for example "Count" when called from the
-        /// Count setter.
+        private bool StoreCount(int value)
+        {
+            // Clamps into [0, 200]: 250 becomes 200 and -3 becomes 0.
+            int val = Math.Min(200, Math.Max(0, value));
+            bool changed = count != val;
+            count = val;
+            return changed;
+        }
+
+        private bool StoreLength(int value)
+        {
+            // Clamps into [0, 20].
+            int val = Math.Min(20, Math.Max(0, value));
+            bool changed = length != val;
+            length = val;
+            return changed;
+        }
+
+        /// <summary>
+        /// Unless passed explicitly, the property name comes from CallerMemberName, for example
+        /// "Count" when called from the Count setter.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
